The catalog and sound tests repeat the same setup by hand. Three tests open a one-resource catalog with the same two steps. Two tests size a sample buffer and fill it in two separate ways: one allows for channels and the other quietly assumes mono. The WAVE test builds its header with a dozen offset writes that hide which values matter. I want each test to state only what it checks, and each sound test to read samples the same channel-aware way. The raw-sample test should also confirm that its clip really is mono. No existing check may be weakened.

The file has three tests that open a catalog holding one resource: the unknown-id check, the palette test and the bare-sample sound test. Each does the same two things. It constructs an MWArchive, then calls Open on the path that dir.Write returns for a single (tag, table, [(name, data)]) entry. Only the tag, table number, name and bytes change. That pairing is noise in every test, and a fourth catalog test would copy it again.

The sound tests differ in how they get their samples. The WAVE test sizes its buffer as clip.samples * clip.channels, and its comment explains why: GetData fills interleaved channels. The bare-sample test uses new float[clip.samples]. That only works because the SFL clip is mono, and nothing in the test says so. If the loader ever produced a stereo clip, that test would read half the data and fail only on its sample values, never on the channel count, while the WAVE test would be correct. I want one channel-aware way to read samples that both tests share, and an explicit check that the SFL clip has one channel.

The WAVE test writes 48 bytes by hand. It puts "RIFF" at 0, "WAVEfmt " at 8, the fmt length 16 at 16, format 1 at 20, channels at 22, rate at 24, bits 16 at 34, "data" at 36, the data size at 40, and then each sample from 44. Only the channel count, the rate and the sample values vary between cases. The fixed bytes hide those three, and a mono or differently pitched case would need all the offsets copied again.

I plan three small private static helpers at the foot of the class. OpenSingle takes the MWImporterPrj, tag, table, name and bytes, and returns the opened MWArchive. It passes dir.Write the same tuple shape the tests already use, (tag, table, new[] { (name, data) }), so the written catalog is byte for byte what it is today. SamplesOf allocates clip.samples * clip.channels floats, calls GetData from offset 0 and returns the array. It takes the comment about interleaving with it. Pcm16Wave takes a channel count, a rate and params short samples. It writes the same fixed fields at the same offsets, sets the data size to twice the sample count and places each sample at 44 + 2i. The RIFF size, byte rate and block align stay zero, as the current comment states, and that comment moves to the helper.

I could also write a general multi-entry helper and route ResourcesOfTwoTypesAreReadByIdAndByName through it. But that test already calls dir.Write with two types in one readable expression. Only the single-resource pattern repeats, so the helper covers just that case. I am also not adding a fixture or shared state: each test still creates and disposes its own MWImporterPrj through using, and the helpers only take it as a parameter.

Here are two concrete inputs. For the WAVE test, Pcm16Wave(2, 22050, 16384, -32768) gives a 44 + 2 * 2 = 48-byte array. It has 2 at offset 22, 22050 at 24, 4 at 40, 16384 at 44 and -32768 at 46, which is exactly the array built today. The clip then has 2 channels at 22050 Hz, and SamplesOf returns a two-slot buffer holding 0.5 and -1, as before. For the SFL test, the bytes 128, 255, 0 and 192 give a clip with four samples. Today that fills a four-slot buffer. With SamplesOf it fills 4 * channels slots, which is still four if the clip is mono. It is: a stereo clip would report clip.samples as 2, and the existing assertion of four values would already fail. So the expected array { 0, 127/128, -1, 0.5 } holds under both.

No check is loosened. The unknown-id test still expects MWArchiveLoadException for SNDS id 2, the palette test still compares entries 0 and 1, and the frequency assertion against MWSFLFile.SampleRate stays. The new assertion that clip.channels equals 1 sharpens the SFL case, and its comment notes the single channel. The short-header part of the second test writes its files directly and stays as it is, because OpenSingle only produces valid catalogs.

Nothing outside the test class changes. The helpers call only MWArchive.Open, MWImporterPrj.Write, AudioClip.GetData, BitConverter and System.Text.Encoding.ASCII, all of which the file already uses in the same way. AudioClip comes from the UnityEngine import that is already there. Because the helpers are private, no other test file can come to depend on them.

@@ -48,8 +48,7 @@
             File.WriteAllBytes(path, new byte[16]);
             Assert.Throws<MWArchiveLoadException>(() => PrjFile.Open(path));
 
-            var archive = new MWArchive();
-            archive.Open(dir.Write(0, ("SNDS", 11, new[] { ("BEEP.SFL", new byte[] { 128 }) })));
+            var archive = OpenSingle(dir, "SNDS", 11, "BEEP.SFL", new byte[] { 128 });
             // The catalog holds a single SNDS entry, so id 2 must throw.
             Assert.Throws<MWArchiveLoadException>(() => archive.Load<MWSFLFile>("SNDS", 2));
         }
@@ -62,8 +61,7 @@
             // 63, 63 and 21, and each is divided by 63, giving 1, 1 and 21/63.
             var rgb = new byte[768];
             rgb[3] = 63; rgb[4] = 0xFF; rgb[5] = 0x40 | 21;
-            var archive = new MWArchive();
-            archive.Open(dir.Write(0, ("PAL", 7, new[] { ("DAY.COL", rgb) })));
+            var archive = OpenSingle(dir, "PAL", 7, "DAY.COL", rgb);
 
             var colors = archive.Load<MWColFile>("PAL/DAY.COL").colors;
 
@@ -75,44 +73,62 @@
         public void SoundOfBareSamplesBecomesAClip()
         {
             using var dir = new MWImporterPrj();
-            var archive = new MWArchive();
-            archive.Open(dir.Write(0, ("SNDS", 11, new[] { ("BEEP.SFL", new byte[] { 128, 255, 0, 192 }) })));
+            var archive = OpenSingle(dir, "SNDS", 11, "BEEP.SFL", new byte[] { 128, 255, 0, 192 });
 
             var clip = archive.Load<MWSFLFile>("SNDS", 1).audioClip;
 
             // Samples are unsigned bytes centred on 128 and scaled by 1/128: 128 gives 0, 255
-            // gives 127/128, 0 gives -1 and 192 gives 0.5.
-            var samples = new float[clip.samples];
-            clip.GetData(samples, 0);
+            // gives 127/128, 0 gives -1 and 192 gives 0.5. The clip has a single channel.
+            var samples = SamplesOf(clip);
+            Assert.Equal(1, clip.channels);
             Assert.Equal(MWSFLFile.SampleRate, clip.frequency);
             Assert.Equal(new[] { 0f, 127 / 128f, -1f, 0.5f }, samples);
         }
         [Fact]
         public void WaveSoundKeepsItsRateAndChannels()
         {
-            // A minimal PCM WAVE: 2 channels at 22050 Hz, 16 bits, and a 4-byte data chunk that
-            // holds one stereo frame. The RIFF size, byte rate and block align are left zero.
-            var wav = new byte[48];
+            // 2 channels at 22050 Hz and a 4-byte data chunk that holds one stereo frame.
+            var clip = MWSFLFile.ClipFromSampleData(Pcm16Wave(2, 22050, 16384, -32768), "WAVE");
+
+            // 16384 reads as 0.5 and -32768 as -1.
+            var samples = SamplesOf(clip);
+            Assert.Equal((2, 22050), (clip.channels, clip.frequency));
+            Assert.Equal(new[] { 0.5f, -1f }, samples);
+        }
+
+        // Writes a catalog that holds a single resource and opens it as an archive.
+        private static MWArchive OpenSingle(MWImporterPrj dir, string tag, int table, string name, byte[] data)
+        {
+            var archive = new MWArchive();
+            archive.Open(dir.Write(0, (tag, table, new[] { (name, data) })));
+            return archive;
+        }
+
+        // GetData fills interleaved channels, so the buffer needs samples times channels slots.
+        private static float[] SamplesOf(AudioClip clip)
+        {
+            var samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            return samples;
+        }
+
+        // A minimal 16-bit PCM WAVE with a 16-byte fmt chunk and one data chunk of the given
+        // interleaved samples. The RIFF size, byte rate and block align are left zero.
+        private static byte[] Pcm16Wave(short channels, int rate, params short[] samples)
+        {
+            var wav = new byte[44 + samples.Length * 2];
             System.Text.Encoding.ASCII.GetBytes("RIFF").CopyTo(wav, 0);
             System.Text.Encoding.ASCII.GetBytes("WAVEfmt ").CopyTo(wav, 8);
             BitConverter.GetBytes(16).CopyTo(wav, 16);
             BitConverter.GetBytes((short)1).CopyTo(wav, 20);
-            BitConverter.GetBytes((short)2).CopyTo(wav, 22);
-            BitConverter.GetBytes(22050).CopyTo(wav, 24);
+            BitConverter.GetBytes(channels).CopyTo(wav, 22);
+            BitConverter.GetBytes(rate).CopyTo(wav, 24);
             BitConverter.GetBytes((short)16).CopyTo(wav, 34);
             System.Text.Encoding.ASCII.GetBytes("data").CopyTo(wav, 36);
-            BitConverter.GetBytes(4).CopyTo(wav, 40);
-            BitConverter.GetBytes((short)16384).CopyTo(wav, 44);
-            BitConverter.GetBytes((short)-32768).CopyTo(wav, 46);
-
-            var clip = MWSFLFile.ClipFromSampleData(wav, "WAVE");
-
-            // GetData fills interleaved channels, so the buffer needs samples times channels
-            // slots; 16384 reads as 0.5 and -32768 as -1.
-            var samples = new float[clip.samples * clip.channels];
-            clip.GetData(samples, 0);
-            Assert.Equal((2, 22050), (clip.channels, clip.frequency));
-            Assert.Equal(new[] { 0.5f, -1f }, samples);
+            BitConverter.GetBytes(samples.Length * 2).CopyTo(wav, 40);
+            for (var i = 0; i < samples.Length; i++)
+                BitConverter.GetBytes(samples[i]).CopyTo(wav, 44 + i * 2);
+            return wav;
         }
     }
 }
